When a selected group of business units includes the one currently in use, the delete request only complains about the number selected. The user finds out about the second obstacle on the next try. Explain every reason in one error message, and log each reason.

DeleteRequestIsValid applies two rules: no more than one business unit at a time, and never the unit whose EntityKey matches regionContext.BusinessUnitEntityKey. The first rule returns false as soon as TargetEntities.Count is above 1, so the loop that applies the second rule never runs for a larger selection. A user who picks the current unit together with another hears only about the count. They narrow the selection, quite possibly to the current unit, and are then refused for a reason that already held the first time.

I let both checks run and collect their texts in a list, then show one message at the end if the list holds anything. Swapping the order of the checks would only change which reason stays hidden. Calling ShowErrorMessage once per rule would probably put two dialogs in front of the user for a single request. Joining the existing resource texts with Environment.NewLine needs no new wording. The loop now breaks after its first match, so the current-unit reason is added at most once.

Take a current unit A and another unit B. Selecting A and B today logs the "more than one" entry, shows MultipleBusinessUnitDeletionError and returns false. With the change it logs both entries, shows the multiple text followed by the current-unit text on a new line, and still returns false. Selecting only A gives CurrentBusinessUnitDeletionError alone in both versions, because joining one item adds no separator. Selecting B and a third unit still gives only the multiple text. B alone, or an empty selection, collects nothing and returns true as it does now.

The remark that the loop sees at most one entity stops being true and has to go, and the summary at the top should say that the reasons appear together. A test should pin down that selecting A and B produces exactly one ShowErrorMessage call containing both texts and two log entries, and that each rule broken alone still yields its own text unchanged.

@@ -1,10 +1,12 @@
 /*
  * Business unit actions replace the default delete with a dedicated delete view. Before that view
  * opens, a private check rejects a selection of more than one business unit and rejects the
- * business unit the current region context points to, logging and showing an error in each case.
+ * business unit the current region context points to, logging each reason and showing them together.
  * Only when the check passes is the delete view resolved, filled with the first selected unit and
  * added to a region.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Practices.Unity;
 using Fenrario.Apex.Client.Common.Core.Models;
@@ -72,12 +74,13 @@
         {
             SingleRegionContext regionContext = Container.Resolve<SingleRegionContext>();
 
-            // A count of two or more stops here, so the loop below sees at most one entity.
+            // Both checks always run, so a selection that breaks both rules is explained at once.
+            var errors = new List<string>();
+
             if (TargetEntities.Count > 1)
             {
                 CustomLogger.LogError("Attempting to delete more than one Business Unit", false);
-                UserMessageService.ShowErrorMessage(ProjectResources.MultipleBusinessUnitDeletionError);
-                return false;
+                errors.Add(ProjectResources.MultipleBusinessUnitDeletionError);
             }
 
             foreach (var entity in TargetEntities)
@@ -87,12 +90,15 @@
                 if (entity.EntityKey == regionContext.BusinessUnitEntityKey)
                 {
                     CustomLogger.LogError("Attempting to delete current Business Unit", false);
-                    UserMessageService.ShowErrorMessage(ProjectResources.CurrentBusinessUnitDeletionError);
-                    return false;
+                    errors.Add(ProjectResources.CurrentBusinessUnitDeletionError);
+                    break;
                 }
             }
 
-            return true;
+            if (errors.Count == 0) return true;
+
+            UserMessageService.ShowErrorMessage(string.Join(Environment.NewLine, errors.ToArray()));
+            return false;
         }
 
         #endregion
